When admins start deleting all files for several customers in a short time, every one of those deletions runs at once, with no upper bound, and they all work against SharePoint together. Please allow at most two customers to be deleted at the same time. Further requests should still be accepted, wait, and begin in the order they were made, without anyone having to start them again. A waiting deletion counts as running, so a second start for the same customer is still refused. The polled progress should show the deletion's place in the queue, so waiting does not look like being stuck.

The only limit on background deletions today is per customer. Once the entry for a customer is in `_jobs`, `Start` goes straight to `Task.Run`, and the body immediately creates a scope and calls `DeleteAllAsync`. Nothing there looks at how many other customers are being deleted. The class is registered as a singleton, so one instance sees every request, which makes it the natural place for a limit across customers.

With four customers A, B, C and D started one after another, the present lines give four simultaneous `DeleteAllAsync` calls. Each one works through its own file list, and SharePoint probably answers such a burst by slowing down or refusing requests, which would then count as failed files or a stopped job. With a limit of two, A and B begin at once, C waits in position 1 and D in position 2. When A finishes, C begins with position 0 and D moves to position 1.

The shortest solution would be a `SemaphoreSlim` awaited inside the background task. I don't want that, for two reasons. Its documentation promises no order among waiters, and each task would only reach the semaphore once the thread pool got round to it, so the order of the `Start` calls could be lost. It also offers no way to tell a waiter its place. A small queue under a lock gives both, at the cost of two short private methods.

Refusing the third customer by returning `false` would be simpler still, but it would change what the result means. The admin page calls `Start` and branches on a negative answer, which today means exactly one thing: this customer's deletion is already going on. Keeping that meaning and letting extra jobs wait leaves the caller working unchanged. `Running` is already `true` on a fresh progress object, so a waiting job blocks a second start for its customer without extra code.

The turn has to be requested inside `Start`, before `Task.Run`, so that requests queue in call order and the position is set by the time `Start` returns. It also has to come after the loop that publishes the entry, because a call that loses there must not occupy a turn it never gives back. That leaves a tiny moment in which a poller can read position 0 for a job about to wait, which is harmless, as the next poll corrects it.

Giving the turn back belongs in the `finally` block, next to `progress.Running = false`, so a job that ends in an error frees its place just like a successful one. If someone is waiting, the turn passes directly to the first in line and the count of active deletions stays the same. Only with an empty queue does the count go down. A newcomer can therefore never slip in between a finishing job and the one at the head of the queue. The waiter's `TaskCompletionSource` uses `RunContinuationsAsynchronously`, so the next customer's deletion does not begin on the finishing job's thread while the lock is held.

The progress object gets a `QueuePosition`, a plain `int` where 0 means it is not waiting. Other jobs change it as they finish, so the remark that the object is mutated by a single background thread would become false and has to be narrowed to the counters. `StartedAt` is still taken at the top of `Start`, so for a queued job it includes the waiting time; the summary should say so. `Total` is filled by `DocumentDeletion` from its file list, so it stays 0 while a job waits. The page that shows progress still has to be checked, since it probably needs a text for a position above 0.

There is one new risk. A deletion that never returns blocks only its own customer today, whereas afterwards it also holds one of two turns, and two such jobs would stop everyone. I accept that because the SharePoint calls probably have timeouts of their own, and a time limit here would need cancellation that the `DeleteAllAsync` call does not pass. The queue lives in memory, just like `_jobs`, so a restart loses waiting jobs as it already loses running ones, and they have to be started again.

A test should hold the first two deletions open, start two more, and check that all four calls return `true`, that the positions are 0, 0, 1 and 2, and that only two deletions have begun. Releasing one should let the third begin and move the fourth to position 1. A second case should make a running deletion throw and confirm that the next one still gets its turn. A third should start a waiting customer again and expect `false`, with the positions unchanged.

@@ -6,7 +6,8 @@
 /// Progress of a deletion of all files of a customer (spec §16) that runs in the background.
 /// The controller polls the status; <see cref="Running"/> turns off and <see cref="Error"/>
 /// may be set when the deleting stopped because of an error.
-/// Mutated only by a single background thread - the number is enough in practice.
+/// The counters are mutated only by a single background thread - the number is enough in practice.
+/// <see cref="QueuePosition"/> is also moved on by other deletions when they finish.
 /// </summary>
 public sealed class FileDeletionProgress
 {
@@ -16,7 +17,10 @@
     public int Recycled { get; set; }
     public int LeftOutside { get; set; }
     public int FolderItems { get; set; }
+    /// <summary>On from the start until the deleting has ended, also while it waits for its turn.</summary>
     public bool Running { get; set; } = true;
+    /// <summary>Place among the waiting deletions, 1 is the next one; 0 when it is not waiting.</summary>
+    public int QueuePosition { get; set; }
     public string? Error { get; set; }
     /// <summary>Why it failed - technical detail for the admin (may be in English).</summary>
     public string? ErrorDetail { get; set; }
@@ -27,16 +31,29 @@
 
 /// <summary>
 /// Deleting a customer's whole set of files runs in the background, one deleting per customer.
+/// Only a few customers are deleted at the same time, to spare SharePoint; the others wait in order.
 /// Nothing is written down while deleting - the list of files comes from SharePoint
 /// and the done status is then captured as each file is sent to the recycle bin.
 /// </summary>
 public class FileDeletionJobs(IServiceScopeFactory scopes, TimeProvider clock, ILogger<FileDeletionJobs> logger)
 {
+    /// <summary>How many customers are deleted at the same time.</summary>
+    private const int MaxDeleting = 2;
+
     private readonly ConcurrentDictionary<Guid, FileDeletionProgress> _jobs = new();
+
+    // The lock guards the queue, the number of turns in use and every QueuePosition.
+    private readonly object _gate = new();
+    private readonly Queue<(FileDeletionProgress Progress, TaskCompletionSource Turn)> _waiting = new();
+    private int _deleting;
 
     public FileDeletionProgress? Get(Guid customerId) => _jobs.GetValueOrDefault(customerId);
 
-    /// <summary>Starts deleting; <c>false</c> if the deleting of this customer is already going on.</summary>
+    /// <summary>
+    /// Starts deleting, or queues it when too many customers are being deleted; <c>false</c> if the
+    /// deleting of this customer is already going on or waiting. StartedAt is the time of this call,
+    /// so it includes the waiting.
+    /// </summary>
     public bool Start(Guid customerId, Guid? actorUserId, string actorName)
     {
         var progress = new FileDeletionProgress { StartedAt = clock.GetUtcNow() };
@@ -52,12 +69,16 @@
             else if (_jobs.TryAdd(customerId, progress)) break;
         }
 
+        // Asked for here and not in the background task, so the order of the Start calls is kept.
+        var turn = TakeTurn(progress);
+
         // Completion is set after the entry is published, so a poller that reads it very early
         // still sees the completed default task.
         progress.Completion = Task.Run(async () =>
         {
             try
             {
+                await turn;
                 // This is its own scope because the request's scope ends as soon as Start returns,
                 // while the deleting goes on.
                 using var scope = scopes.CreateScope();
@@ -77,8 +98,43 @@
                 // Running turns off in every case, so a failed job never blocks a later Start for
                 // the same customer.
                 progress.Running = false;
+                PassTurn();
             }
         });
         return true;
     }
+
+    /// <summary>The task ends when the deleting may begin; at once if a turn is free.</summary>
+    private Task TakeTurn(FileDeletionProgress progress)
+    {
+        lock (_gate)
+        {
+            if (_deleting < MaxDeleting)
+            {
+                _deleting++;
+                return Task.CompletedTask;
+            }
+            // Asynchronous, so the next deleting does not run inside the lock of PassTurn.
+            var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waiting.Enqueue((progress, turn));
+            progress.QueuePosition = _waiting.Count;
+            return turn.Task;
+        }
+    }
+
+    /// <summary>Hands the turn of a finished deleting to the first one waiting, or frees it.</summary>
+    private void PassTurn()
+    {
+        lock (_gate)
+        {
+            if (!_waiting.TryDequeue(out var next))
+            {
+                _deleting--;
+                return;
+            }
+            foreach (var (progress, _) in _waiting) progress.QueuePosition--;
+            next.Progress.QueuePosition = 0;
+            next.Turn.SetResult();
+        }
+    }
 }
